Undoing a server certificate assignment replacement means building a second request by hand with the two certification path IDs exchanged, and a slip there compiles unnoticed. Let callers get the undoing request directly from the request they already have, leaving that one unchanged.

The constructor takes oldCertificationPathID and newCertificationPathID, both strings, and copies them straight into the two fields. Its own comment warns that reversed arguments compile and swap the elements. For a first replacement that is a matter of care, but undoing one needs exactly that reversal. Someone backing out a certificate has to write the call that looks like the mistake, and a reader cannot tell intent from error. The client also has an overload that takes the two IDs and builds this request from them, so the same trap probably exists there too.

I want the request itself to produce its opposite, through a method named CreateRollbackRequest. It knows which ID is which, so the caller no longer has to. Swapping the fields in place would be shorter, but the caller would lose the record of what was first asked for, and a request still in use could change underneath it. Returning a new object avoids both. Inside, I pass the arguments by name, because the crossing is deliberate there and should read that way. The constructor comment gets a pointer to the method, since that is where someone about to reverse the arguments would look.

Take a request built with "path-a" as old and "path-b" as new. Today, undoing it means calling the constructor with "path-b", "path-a"; repeating "path-a", "path-b" compiles just as well and asks for the original replacement again. With the method, the result holds "path-b" as old and "path-a" as new, while the first request keeps its values. Calling it on the result gives "path-a" and "path-b" again.

An ID that is unset simply crosses over as null: with only "path-b" set as new, the result has "path-b" as old and no new ID. I don't reject that, as the constructor accepts null as well. Tests should pin the exchanged IDs, the untouched source, the double call, and that setting a property on the source afterwards does not affect the returned request.

@@ -50,12 +50,29 @@
 
         /// <summary>
         /// Both parameters are strings, so passing them in reverse order compiles and swaps which
-        /// ID goes in which element.
+        /// ID goes in which element. To undo an earlier replacement, call
+        /// <see cref="CreateRollbackRequest"/> on its request instead of reversing them by hand.
         /// </summary>
         public ReplaceServerCertificateAssignmentRequest(string oldCertificationPathID, string newCertificationPathID)
         {
             this.oldCertificationPathIDField = oldCertificationPathID;
             this.newCertificationPathIDField = newCertificationPathID;
+        }
+
+        /// <summary>
+        /// Creates the request that undoes this one: its old ID is the new ID of this request, and
+        /// its new ID is the old ID of this request.
+        /// </summary>
+        /// <remarks>
+        /// The IDs are copied at the time of the call, so this request stays as it is and later
+        /// changes to it do not reach the returned one. An ID that is not set crosses over as null.
+        /// </remarks>
+        public ReplaceServerCertificateAssignmentRequest CreateRollbackRequest()
+        {
+            // The IDs cross over on purpose; the argument names make that plain.
+            return new ReplaceServerCertificateAssignmentRequest(
+                oldCertificationPathID: this.newCertificationPathIDField,
+                newCertificationPathID: this.oldCertificationPathIDField);
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
